The row keeps a changed flag for every column, but callers can only lower those flags, never read them, and must acknowledge columns one by one. Let callers ask whether a given column or the whole row has unacknowledged writes, list the changed columns by name, and acknowledge them all at once.

The null state must also be trustworthy for ProdId, CinId, PracProfId and UkonProstPoznamka. Assigning null should report the column as null, and nulling a column should make its property return null, so that assigning the earlier value again counts as a write. Otherwise the change report would miss real edits.

The class already does most of the bookkeeping I need. Each column has a Null, a Changed and a Set flag, and a setter raises Changed when it accepts a value. What callers get is one-sided: there is a SetUkonIdNoChange that lowers the flag, but next to it there is nothing that reads the flag. The fields carry no access modifier, so they are private, and the information stops at the class boundary.

Exposing the flags is the easy half. Before I do that, I want to be sure they tell the truth, because a report built on a flag that misses writes is worse than no report. The non-nullable columns look sound: a write is stored and flagged together. The nullable ones are where the flags and the value can drift apart, and ProdId shows it most clearly.

Take a row where ProdId is set to 5 and then SetProdIdNull is called. The comment above that method says it leaves both _prodId and _isProdIdSet untouched, and its body agrees, as far as the base SetValue does not reach back into the property. So IsProdIdNull says true while ProdId still returns 5. Two public members of the same row contradict each other, and which one a caller believes depends on which one it happens to read.

The next step is worse. If the caller now assigns 5 again, the setter compares 5 with the stale 5, finds them equal, sees that the column is already set, and skips the whole block. IsProdIdNull stays true and the assignment is lost. If the nulling had been acknowledged in between, Changed stays false as well, so a change report would say nothing happened to a column that the caller has just restored.

With the new lines the same sequence works out. SetProdIdNull puts null into _prodId, so ProdId returns null and agrees with IsProdIdNull. Assigning 5 then compares 5 with null, which differs, so the block runs: Changed goes up, Null becomes false because the value is present, and 5 is stored. Nothing in the comparison itself has to change; it was only being fed an outdated left-hand side.

The opposite drift is in the setter. On a fresh row, ProdId = null passes the test because the column has never been set, and the block then lowers _isProdIdNull unconditionally. The property returns null while IsProdIdNull returns false. I derive the flag from the value instead: !value.HasValue for the three integer columns and value == null for UkonProstPoznamka. The same assignment then leaves IsProdIdNull true. An empty note is still not null, which is what a text column should say.

I also raise the Set flag in the four nulling methods. Without it, a fresh row that is nulled, acknowledged, and then assigned null once more would pass the never-set test and raise Changed for a write that changes nothing. An explicit null is a value the caller chose, so it should count as having been set. The comment describing the flags has to say so, since it currently credits only the setter with raising Set.

I considered making the nulling methods simply assign null through the property. That is shorter, but it would alter one thing callers can rely on today: these methods raise Changed every time, even when the column is already null, whereas the setter skips null over null. Keeping the SetValue call and the unconditional flags preserves that. It also stays correct if the base SetValue does go through the property, because the assignments after it merely repeat the same state.

For reading, each column gets its own property, named after its flag in the way IsProdIdNull already is: IsUkonIdChanged, IsCinIdChanged and so on. On top of those I want a row-level question, HasChangedColumns, and a list, GetChangedColumns, that gives the column names in the order the columns are declared. The names are the ones used in the DbField attributes, so whoever builds a statement or an audit line can use them directly. The list is built fresh on each call, so a caller may alter it without touching the row.

The alternative was a generic store, a dictionary or a flags enum keyed by column, replacing the separate booleans. I decide against it. The class is marked Serializable, so its fields are probably part of whatever has been serialized, and the base class may look at them in ways I would have to check. Reading the existing fields gives the same result without adding or renaming any of them.

The key needs a thought of its own. UkonProstId is an identity column, and its setter raises Changed like any other, so it appears in the list when it has been assigned. I keep it there and say so in the comment. Leaving it out would make HasChangedColumns and the list disagree, or would hide a write that the per-column property reports. A caller composing an update can skip the key, since it has to treat it separately anyway.

Acknowledging everything becomes SetAllColumnsNoChange, which calls the existing per-column methods and does not write the fields itself. If one of those methods ever does more, the row-level version follows. It lowers Changed only: values, Null and Set stay as they are, so assigning an equal value afterwards is still skipped. Whether the base class keeps a change record of its own still has to be checked, but the per-column methods do not touch one either.

Callers will notice a few things. ProdId and its three siblings return null after being nulled, where the old value used to linger, and the IsNull properties answer true after a null assignment. Code that treated a false answer as meaning "assigned, perhaps with null" would see a difference, though that reading contradicts the name. The added public properties also show up for anything that enumerates properties; they carry no DbField attribute, just as IsProdIdNull carries none.

Tests should pin the sequences, not single calls. Set 5, null, acknowledge, set 5 again must give ProdId 5, IsProdIdNull false and a list holding only ProdId; the same shape belongs on the other three nullable columns, with text for the note. A fresh row must report no changes. Then writing every column should give nine names in order, and acknowledging the row should leave HasChangedColumns false and the list empty. Checking each column alone against both row-level members guards against one being forgotten in either.

@@ -3,10 +3,13 @@
  * ever assigned, whether it changed since last acknowledged, and whether it was explicitly nulled.
  * A setter stores its value and raises its flags only when the value differs or the column was
  * never assigned. The SetXNoChange methods lower just the changed flag. The SetXNull methods pass
- * the column name and null to the base SetValue. The empty collection class gives a typed
- * EntityCollection for these rows.
+ * the column name and null to the base SetValue and drop the stored value. The IsXChanged
+ * properties read the changed flag of one column; HasChangedColumns, GetChangedColumns and
+ * SetAllColumnsNoChange do the same work for the whole row. The empty collection class gives a
+ * typed EntityCollection for these rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -31,9 +34,10 @@
 		string _sysKey;
 
 		/// <summary>
-		/// Three flags per column: Null starts true and any stored setter value clears it, Changed
-		/// records a write since the last SetXNoChange, and Set records that the setter has
-		/// accepted a value at least once.
+		/// Three flags per column: Null starts true and is cleared by a stored setter value, except
+		/// that in a nullable column it follows the value and stays true for null. Changed records
+		/// a write since the last SetXNoChange, and Set records that the setter has accepted a
+		/// value, or SetXNull was called, at least once.
 		/// </summary>
 		bool _isUkonProstIdNull = true;
 		bool _isUkonProstIdChanged = false;
@@ -93,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// True while UkonProstId has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsUkonProstIdChanged
+		{
+			get { return _isUkonProstIdChanged; }
+		}
+
+		/// <summary>
 		/// Clears only Changed; Set stays true, so assigning the same value again afterwards is
 		/// skipped and Changed stays false.
 		/// </summary>
@@ -121,6 +133,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while UkonId has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsUkonIdChanged
+		{
+			get { return _isUkonIdChanged; }
+		}
+
 		public void SetUkonIdNoChange()
 		{
 			this._isUkonIdChanged = false;
@@ -139,13 +159,13 @@
 				int? current = _prodId;
 				int? temp = value;
 				// Lifted equality: null == null is true and null == 5 is false, so null over null
-				// is skipped once set, while 5 over null is stored; Null is cleared here even when
-				// value is null, so only SetProdIdNull raises IsProdIdNull.
+				// is skipped once set, while 5 over null is stored; Null follows the value, so
+				// assigning null here reports IsProdIdNull just as SetProdIdNull does.
 				if (!((Nullable<int>)current == temp) || !_isProdIdSet)
 				{
 					_isProdIdSet = true;
 					_isProdIdChanged = true;
-					_isProdIdNull = false;
+					_isProdIdNull = !value.HasValue;
 					_prodId = value;
 				}
 			}
@@ -154,13 +174,24 @@
 		{
 			get { return _isProdIdNull; }
 		}
-		/// <summary>
-		/// Leaves _prodId and _isProdIdSet untouched, so ProdId keeps returning its earlier value
-		/// after this call.
+
+		/// <summary>
+		/// True while ProdId has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsProdIdChanged
+		{
+			get { return _isProdIdChanged; }
+		}
+
+		/// <summary>
+		/// Drops the stored value too, so ProdId returns null after this call and assigning the
+		/// earlier value again counts as a write. Changed is raised even if ProdId was null before.
 		/// </summary>
 		public void SetProdIdNull()
 		{
 			SetValue("ProdId", null);
+			_prodId = null;
+			_isProdIdSet = true;
 			_isProdIdNull = true;
 			_isProdIdChanged = true;
 		}
@@ -186,7 +217,7 @@
 				{
 					_isCinIdSet = true;
 					_isCinIdChanged = true;
-					_isCinIdNull = false;
+					_isCinIdNull = !value.HasValue;
 					_cinId = value;
 				}
 			}
@@ -195,9 +226,23 @@
 		{
 			get { return _isCinIdNull; }
 		}
+
+		/// <summary>
+		/// True while CinId has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsCinIdChanged
+		{
+			get { return _isCinIdChanged; }
+		}
+
+		/// <summary>
+		/// Drops the stored value too, so CinId returns null after this call.
+		/// </summary>
 		public void SetCinIdNull()
 		{
 			SetValue("CinId", null);
+			_cinId = null;
+			_isCinIdSet = true;
 			_isCinIdNull = true;
 			_isCinIdChanged = true;
 		}
@@ -223,7 +268,7 @@
 				{
 					_isPracProfIdSet = true;
 					_isPracProfIdChanged = true;
-					_isPracProfIdNull = false;
+					_isPracProfIdNull = !value.HasValue;
 					_pracProfId = value;
 				}
 			}
@@ -232,9 +277,23 @@
 		{
 			get { return _isPracProfIdNull; }
 		}
+
+		/// <summary>
+		/// True while PracProfId has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsPracProfIdChanged
+		{
+			get { return _isPracProfIdChanged; }
+		}
+
+		/// <summary>
+		/// Drops the stored value too, so PracProfId returns null after this call.
+		/// </summary>
 		public void SetPracProfIdNull()
 		{
 			SetValue("PracProfId", null);
+			_pracProfId = null;
+			_isPracProfIdSet = true;
 			_isPracProfIdNull = true;
 			_isPracProfIdChanged = true;
 		}
@@ -260,7 +319,8 @@
 				{
 					_isUkonProstPoznamkaSet = true;
 					_isUkonProstPoznamkaChanged = true;
-					_isUkonProstPoznamkaNull = false;
+					// An empty string is a value of its own and does not count as null.
+					_isUkonProstPoznamkaNull = value == null;
 					_ukonProstPoznamka = value;
 				}
 			}
@@ -269,9 +329,23 @@
 		{
 			get { return _isUkonProstPoznamkaNull; }
 		}
+
+		/// <summary>
+		/// True while UkonProstPoznamka has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsUkonProstPoznamkaChanged
+		{
+			get { return _isUkonProstPoznamkaChanged; }
+		}
+
+		/// <summary>
+		/// Drops the stored value too, so UkonProstPoznamka returns null after this call.
+		/// </summary>
 		public void SetUkonProstPoznamkaNull()
 		{
 			SetValue("UkonProstPoznamka", null);
+			_ukonProstPoznamka = null;
+			_isUkonProstPoznamkaSet = true;
 			_isUkonProstPoznamkaNull = true;
 			_isUkonProstPoznamkaChanged = true;
 		}
@@ -303,6 +377,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while UkonProstNorma has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsUkonProstNormaChanged
+		{
+			get { return _isUkonProstNormaChanged; }
+		}
+
 		public void SetUkonProstNormaNoChange()
 		{
 			this._isUkonProstNormaChanged = false;
@@ -328,6 +410,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while UkonProstAktivni has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsUkonProstAktivniChanged
+		{
+			get { return _isUkonProstAktivniChanged; }
+		}
+
 		public void SetUkonProstAktivniNoChange()
 		{
 			this._isUkonProstAktivniChanged = false;
@@ -355,9 +445,101 @@
 			}
 		}
 
+		/// <summary>
+		/// True while SysKey has a write that was not acknowledged yet.
+		/// </summary>
+		public bool IsSysKeyChanged
+		{
+			get { return _isSysKeyChanged; }
+		}
+
 		public void SetSysKeyNoChange()
 		{
 			this._isSysKeyChanged = false;
+		}
+
+
+		/// <summary>
+		/// True while at least one column, the primary key included, has a write that was not
+		/// acknowledged yet.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return _isUkonProstIdChanged
+					|| _isUkonIdChanged
+					|| _isProdIdChanged
+					|| _isCinIdChanged
+					|| _isPracProfIdChanged
+					|| _isUkonProstPoznamkaChanged
+					|| _isUkonProstNormaChanged
+					|| _isUkonProstAktivniChanged
+					|| _isSysKeyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Returns the db column names with unacknowledged writes, in declaration order. The
+		/// primary key is listed too once it was assigned. Every call builds a new list.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isUkonProstIdChanged)
+			{
+				columns.Add("UkonProstId");
+			}
+			if (_isUkonIdChanged)
+			{
+				columns.Add("UkonId");
+			}
+			if (_isProdIdChanged)
+			{
+				columns.Add("ProdId");
+			}
+			if (_isCinIdChanged)
+			{
+				columns.Add("CinId");
+			}
+			if (_isPracProfIdChanged)
+			{
+				columns.Add("PracProfId");
+			}
+			if (_isUkonProstPoznamkaChanged)
+			{
+				columns.Add("UkonProstPoznamka");
+			}
+			if (_isUkonProstNormaChanged)
+			{
+				columns.Add("UkonProstNorma");
+			}
+			if (_isUkonProstAktivniChanged)
+			{
+				columns.Add("UkonProstAktivni");
+			}
+			if (_isSysKeyChanged)
+			{
+				columns.Add("SysKey");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Acknowledges every column at once. Only Changed is cleared; the values and the Null and
+		/// Set flags stay as they are.
+		/// </summary>
+		public void SetAllColumnsNoChange()
+		{
+			SetUkonProstIdNoChange();
+			SetUkonIdNoChange();
+			SetProdIdNoChange();
+			SetCinIdNoChange();
+			SetPracProfIdNoChange();
+			SetUkonProstPoznamkaNoChange();
+			SetUkonProstNormaNoChange();
+			SetUkonProstAktivniNoChange();
+			SetSysKeyNoChange();
 		}
 	}
 
